Pickaxe and axe debris can't be tuned per scene. The colour spread around the sampled pixel is fixed at 0.2. The grey used on a miss is fixed, and so are the burst rates of 1200 on a hit and 250 on a miss. An artist who wants a subtler or more colourful chip effect, or a different miss look, has to change code in several places. The same spread arithmetic is also repeated four times.

These values should be adjustable on the spray component in the inspector. Their defaults must keep today's look and behaviour exactly.

When a pickaxe or axe strike starts, StartSpray samples the hovered item. It checks the top layer through shaderBufferAdd first. If that alpha is not above 0.5, it checks the main layer through shaderBuffer, which must be above 0.08. When a layer qualifies, the debris start colour becomes a random gradient between the sampled colour minus 0.2 and the sampled colour plus 0.2 on each of r, g and b. The same two checks run again for the second entry of hoveredColoredItems when the first item yielded nothing. After that, the emission rate is 1200 for any hit and 250 for OutOfItem. A miss overrides the colour with a gradient from 0.33 grey to 0.66 grey.

Every one of these numbers is a literal. The ±0.2 expression is written out four times, once for each layer in each of the two item checks. This is the gap. The debris look is purely visual tuning, and it belongs next to the other public tuning fields on this component, such as the leaf and triple-spray parameters. It should not be buried in the strike logic.

I plan to add five public fields next to pickaxeStatus:
- pickaxeColorSpread, defaulting to 0.2
- pickaxeMissColorMin and pickaxeMissColorMax, defaulting to the two greys
- pickaxeHitEmissionRate and pickaxeMissEmissionRate, defaulting to 1200 and 250

The four gradient constructions will go through one small private helper. It takes the sampled colour and returns the MinMaxGradient built from pickaxeColorSpread. The helper builds its colours with the three-argument Color constructor, exactly as the current code does. So alpha stays at 1 on both ends and the visual result at the default is identical.

The component is created by the scene builder with a plain Add call. Field initializers therefore supply the defaults. Any serialized copy of the component that predates these fields would probably also fall back to the initializer values, since Unity keeps initializer values for fields missing from saved data.

One alternative is to move the whole layer-sampling sequence into a helper, since it is duplicated for the first and second hovered item. That would also change where pickaxeStatus is decided. I want the status logic, thresholds and sound choices to stay exactly as they are. The alpha thresholds of 0.5 and 0.08 decide gameplay-relevant status and which sound plays, so I leave them as literals. Only the values that shape what the debris looks like become options.

The emission line keeps its ternary on pickaxeStatus and only swaps the literals for the two fields. rateOverTime accepts a float through the MinMaxCurve implicit conversion, so float fields work where the int literals did. The miss override keeps its position after the sound code and only reads the two colour fields.

Two comments need mending. The one that says the start colour spans ±0.2 around the sampled pixel will instead refer to pickaxeColorSpread and note 0.2 as the default. The one that says a miss uses grey debris will say it uses the miss colour range, grey by default.

Here is an example. The sampled top-layer pixel is (0.5, 0.4, 0.3, 0.9), so its alpha of 0.9 passes the 0.5 test.
- Today the gradient runs from (0.3, 0.2, 0.1) to (0.7, 0.6, 0.5) and the emission rate is 1200.
- With defaults the new code gives exactly the same.
- With pickaxeColorSpread set to 0.1, it runs from (0.4, 0.3, 0.2) to (0.6, 0.5, 0.4), a tighter chip colour.

For a second example, an axe strike over empty background leaves the status at OutOfItem. The emission rate is then pickaxeMissEmissionRate, 250 by default. The colour is the miss range, 0.33 to 0.66 grey unless changed. AxeMiss plays as before.

For edge cases:
- A spread of 0 gives a single solid colour, which is a legitimate look.
- A negative spread swaps the two ends of the gradient. The system picks randomly between the two colours anyway, so this is harmless and I don't clamp it.
- Components can still leave the 0–1 range near white or black pixels, exactly as they can today with 0.2.
- Negative emission rates would be a misconfiguration the particle system already tolerates. I don't guard against them, which keeps the change focused.

The BothLayers promotion for a strong axe does not touch colour or rate selection beyond what exists now. It still yields the hit rate and the colour sampled from whichever layer qualified. If neither layer qualified, it keeps whatever start colour the particle system already had, which is unchanged behaviour. Similarly, FirstTopLayer, SecondButMainLayer and BothLayers all map to the hit rate, as they do with the current ternary.

Nothing outside this component references these values. LevelManager only reads and sets the triple fields and calls IsTripleTool, StartSpray, EndSpray and OnToolUpdate, so callers are unaffected.

A test should pin down three things. First, with default field values, a hit on a pixel like (0.5, 0.4, 0.3) produces the ±0.2 gradient and rate 1200, and a miss produces the 0.33–0.66 grey gradient and rate 250. Second, changing pickaxeColorSpread changes both ends symmetrically for both the first and the second hovered item paths. Third, changing the miss colours and the two rates is reflected on the next StartSpray with a pickaxe or axe.

@@ -85,6 +85,16 @@
 	public GameObject firePrefab;
 
 	public PickaxeStatus pickaxeStatus;
+
+	public float pickaxeColorSpread = 0.2f;
+
+	public Color pickaxeMissColorMin = new Color(0.33f, 0.33f, 0.33f);
+
+	public Color pickaxeMissColorMax = new Color(0.66f, 0.66f, 0.66f);
+
+	public float pickaxeHitEmissionRate = 1200f;
+
+	public float pickaxeMissEmissionRate = 250f;
 
 	public bool wasRiceFlamed;
 
@@ -260,11 +270,11 @@
 			{
 				firstColor = itemToClean.GetColorOfHoveredPixel(itemToClean.shaderBufferAdd);
 				// The top layer counts above alpha 0.5 and the lower layer above 0.08. The start
-				// colour spans ±0.2 around the sampled pixel.
+				// colour spans ±pickaxeColorSpread (0.2 by default) around the sampled pixel.
 				if (firstColor.a > 0.5f)
 				{
 					ParticleSystem.MainModule main = sprayPickaxe.main;
-					main.startColor = new ParticleSystem.MinMaxGradient(new Color(firstColor.r - 0.2f, firstColor.g - 0.2f, firstColor.b - 0.2f), new Color(firstColor.r + 0.2f, firstColor.g + 0.2f, firstColor.b + 0.2f));
+					main.startColor = GetPickaxeDebrisGradient(firstColor);
 					pickaxeStatus = PickaxeStatus.FirstTopLayer;
 				}
 				else
@@ -273,7 +283,7 @@
 					if (secondColor.a > 0.08f)
 					{
 						ParticleSystem.MainModule main = sprayPickaxe.main;
-						main.startColor = new ParticleSystem.MinMaxGradient(new Color(secondColor.r - 0.2f, secondColor.g - 0.2f, secondColor.b - 0.2f), new Color(secondColor.r + 0.2f, secondColor.g + 0.2f, secondColor.b + 0.2f));
+						main.startColor = GetPickaxeDebrisGradient(secondColor);
 						pickaxeStatus = PickaxeStatus.SecondButMainLayer;
 					}
 				}
@@ -298,7 +308,7 @@
 						if (firstColor.a > 0.5f)
 						{
 							ParticleSystem.MainModule main = sprayPickaxe.main;
-							main.startColor = new ParticleSystem.MinMaxGradient(new Color(firstColor.r - 0.2f, firstColor.g - 0.2f, firstColor.b - 0.2f), new Color(firstColor.r + 0.2f, firstColor.g + 0.2f, firstColor.b + 0.2f));
+							main.startColor = GetPickaxeDebrisGradient(firstColor);
 							pickaxeStatus = PickaxeStatus.FirstTopLayer;
 						}
 						else
@@ -307,7 +317,7 @@
 							if (secondColor.a > 0.08f)
 							{
 								ParticleSystem.MainModule main = sprayPickaxe.main;
-								main.startColor = new ParticleSystem.MinMaxGradient(new Color(secondColor.r - 0.2f, secondColor.g - 0.2f, secondColor.b - 0.2f), new Color(secondColor.r + 0.2f, secondColor.g + 0.2f, secondColor.b + 0.2f));
+								main.startColor = GetPickaxeDebrisGradient(secondColor);
 								pickaxeStatus = PickaxeStatus.SecondButMainLayer;
 							}
 						}
@@ -319,7 +329,7 @@
 				}
 			}
 			ParticleSystem.EmissionModule emission = sprayPickaxe.emission;
-			emission.rateOverTime = ((pickaxeStatus == PickaxeStatus.OutOfItem) ? 250 : 1200);
+			emission.rateOverTime = ((pickaxeStatus == PickaxeStatus.OutOfItem) ? pickaxeMissEmissionRate : pickaxeHitEmissionRate);
 			SoundTypes.SoundType soundType = SoundTypes.SoundType.Pickaxe;
 			if (ToolTypes.tool == ToolTypes.ToolType.Axe)
 			{
@@ -335,11 +345,11 @@
 				soundType = ((pickaxeStatus == PickaxeStatus.OutOfItem) ? SoundTypes.SoundType.PickaxeMiss : SoundTypes.SoundType.Pickaxe);
 			}
 			RG.sound.PlaySound(soundType);
-			// A miss uses grey debris.
+			// A miss uses the miss colour range, grey by default.
 			if (pickaxeStatus == PickaxeStatus.OutOfItem)
 			{
 				ParticleSystem.MainModule main = sprayPickaxe.main;
-				main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.33f, 0.33f, 0.33f), new Color(0.66f, 0.66f, 0.66f));
+				main.startColor = new ParticleSystem.MinMaxGradient(pickaxeMissColorMin, pickaxeMissColorMax);
 			}
 			break;
 		}
@@ -661,6 +671,12 @@
 		}
 	}
 
+	private ParticleSystem.MinMaxGradient GetPickaxeDebrisGradient(Color sampledColor)
+	{
+		// Both ends keep alpha 1, as the three-component Color constructor sets it.
+		return new ParticleSystem.MinMaxGradient(new Color(sampledColor.r - pickaxeColorSpread, sampledColor.g - pickaxeColorSpread, sampledColor.b - pickaxeColorSpread), new Color(sampledColor.r + pickaxeColorSpread, sampledColor.g + pickaxeColorSpread, sampledColor.b + pickaxeColorSpread));
+	}
+
 	private void SetFire(Vector3 pos)
 	{
 		UnityEngine.Object.Instantiate(firePrefab, pos, Quaternion.identity).GetComponent<FireController>().SetLayer(980 - (int)pos.y);
